The fiscal-attachments tile can only ever hold attachment 274APT8, because its list of entries is fixed inside the method that builds the whole tile. A return type that needs a further attachment under the same tile has to copy the parent title, the display style and the 274APT8 entry. We want specialised versions of this service to decide which attachments the tile offers, reusing everything else. The existing tile must stay exactly as it is.

GetNavigationTile does two jobs today. It decides which attachments belong in the tile, by filling a list with one item for 274APT8, and it assembles the tile, by creating the parent titled MenuTranslations.FiscaleBijlagen and having the view-model factory wrap it with the FullNavigationWindowWithIngevuldIcon style. The second job is the same whatever the attachments are, but nobody can reuse it without the first. The method is not virtual, the list is a local variable, and the collaborators sit in private fields, so a derived class has nothing to hook into.

I split the two jobs. The choice of attachments moves to a protected virtual method, GetBijlageItems, whose default result is the same single 274APT8 item, and GetNavigationTile keeps only the assembly. I also expose the content service and the navigation item factory to derived classes through read-only protected properties, since an override needs both to build an entry in the same way as the existing one. The view-model factory stays private, because choosing attachments does not involve it.

I considered taking extra items through the constructor instead. The service is registered with the container as the implementation of IFiscaleBijlagenMenuService, and a new constructor argument would have to be resolved there, which puts the existing registration at risk for no gain. Making GetNavigationTile itself virtual is no better: an override would still have to repeat the title and the style. A table of attachment descriptions is also possible, but with one entry it adds a type without adding anything a method cannot express.

For the service as it is used now, the outcome is the same. At present the list passed to the parent holds one item, with the base name of Aangifte274APT8, its translated title and two callbacks. Afterwards GetBijlageItems returns that one item and the parent receives a list of one. Now take a derived service that returns the base items followed by an entry X. Today the only way to get that tile is to duplicate the method; with the new lines the parent receives two children, 274APT8 first and X second, under the same title and style.

A few edges need care. An override may well return a lazy sequence, for instance by concatenating onto the base result, so I copy the result into a list before creating the parent; each item is then created once per tile, and the factory still gets the list type it gets now. An override that returns nothing at all yields a parent without children, and whether that displays sensibly probably depends on the view model, so it is worth checking before anyone relies on it. A null result breaks the NotNull annotation and fails in the list constructor. The screen and filled-state calls remain lambdas, so building the default tile still does not touch the content service. The opening comment calls the entry the only child, which no longer holds for derived services, so it has to change too.

Tests should pin the default tile to exactly one child with the 274APT8 name and title, and confirm that neither content callback runs while the tile is built. A second test, using a small derived class that appends an item, should check that the parent receives both items in order with the unchanged title and display style.

@@ -1,9 +1,10 @@
 /*
- * Builds the fiscal-attachments navigation tile with a single entry for attachment 274APT8. The
- * entry gets the form's base name, a translated title and two callbacks into the content service:
- * one returns its screen, the other reports whether it is filled in. The entry becomes the only
- * child of a parent item titled with the FiscaleBijlagen translation, and the view-model factory
- * wraps that parent for display.
+ * Builds the fiscal-attachments navigation tile. By default it has a single entry, for attachment
+ * 274APT8. The entry gets the form's base name, a translated title and two callbacks into the
+ * content service: one returns its screen, the other reports whether it is filled in. Derived
+ * services can offer other attachments by overriding GetBijlageItems. The entries become the
+ * children of a parent item titled with the FiscaleBijlagen translation, and the view-model
+ * factory wraps that parent for display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private readonly INavigationItemFactory _navigationItemFactory;
 		private readonly INavigationItemViewModelFactory _navigationItemViewModelFactory;
 
+		// What an override of GetBijlageItems needs to build its own entries.
+		protected IFiscaleBijlagenContentService FiscaleBijlagenService { get { return _fiscaleBijlagenService; } }
+		protected INavigationItemFactory NavigationItemFactory { get { return _navigationItemFactory; } }
+
 		/// <exception cref="ArgumentNullException">fiscaleBijlagenService</exception>
 		public FiscaleBijlagenMenuServiceRpb(IFiscaleBijlagenContentService fiscaleBijlagenService, INavigationItemFactory navigationItemFactory, INavigationItemViewModelFactory navigationItemViewModelFactory)
 		{
@@ -41,16 +46,28 @@
 		[NotNull]
 		public INavigationItemViewModel GetNavigationTile()
 		{
-			// The screen and filled-state calls are passed as lambdas, so this method never calls
-			// the content service itself; the item holds them and decides when to run them.
-			var fiscaleBijlagenNavigationItems = new List<INavigationItem>
-			{
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT8), MenuTranslations.Aangifte274APT8, () => _fiscaleBijlagenService.GetBijlageScreen274APT8(), () => _fiscaleBijlagenService.IsBijlage274APT8Ingevuld())
-			};
+			// Copied into a list, so an override may return a lazy sequence and still have each
+			// of its items created only once per tile.
+			var fiscaleBijlagenNavigationItems = new List<INavigationItem>(GetBijlageItems());
 			var fiscaleBijlagenMenu = _navigationItemFactory.Create(MenuTranslations.FiscaleBijlagen, MenuTranslations.FiscaleBijlagen, fiscaleBijlagenNavigationItems);
 
 			var fiscaleBijlagenMenuViewModel = _navigationItemViewModelFactory.Create(fiscaleBijlagenMenu, NavigationChildItemDisplayStyle.FullNavigationWindowWithIngevuldIcon);
 			return fiscaleBijlagenMenuViewModel;
 		}
+
+		/// <summary>
+		/// Returns the attachments offered under the tile, in display order. Override to add
+		/// entries to the base result or to replace it.
+		/// </summary>
+		[NotNull]
+		protected virtual IEnumerable<INavigationItem> GetBijlageItems()
+		{
+			// The screen and filled-state calls are passed as lambdas, so this method never calls
+			// the content service itself; the item holds them and decides when to run them.
+			return new List<INavigationItem>
+			{
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT8), MenuTranslations.Aangifte274APT8, () => _fiscaleBijlagenService.GetBijlageScreen274APT8(), () => _fiscaleBijlagenService.IsBijlage274APT8Ingevuld())
+			};
+		}
 	}
 }
